A message field whose type lives outside mscorlib and our own assembly can be saved but not read back. Setting FieldType to System.Uri stores the name, yet reading FieldType from that row returns null, so whoever edits the field loses its type without any error.

FieldType should return the type that was stored whenever exactly one loaded assembly defines it, including for rows already in the database. The text in the type column must stay as it is. Names that are unknown, ambiguous or tied to a missing assembly should still give null, as should generic types whose parts come from different assemblies.

The FieldType property is lopsided. The setter writes value.ToString(), which for an ordinary type is the namespace and name with no assembly. The getter passes that text straight to Type.GetType, and given a bare name that method searches only the assembly making the call and mscorlib. The comment above the property already admits that anything else comes back as null. So the setter accepts any Type, while the getter can return only some of them.

System.Uri shows it. The setter puts "System.Uri" in the type column. On the .NET Framework that class lives in System.dll, so the present getter evaluates Type.GetType("System.Uri") and yields null. Nothing throws on the write or on the read. MessageFieldWraperWriter returns DAO.FieldType directly, so the null travels on to whatever edits the field. By contrast typeof(int) is stored as "System.Int32", is found in mscorlib and survives the round trip, which makes the fault easy to overlook.

The obvious cure is to store AssemblyQualifiedName instead. I reject it for two reasons. It changes the text in a column that other readers of msg_field probably interpret as well, and it ties saved rows to an assembly version. It also does nothing for rows that already hold a bare name. The information missing at read time is which assembly to ask, and the running process can usually supply that, so the repair belongs on the reading side and the setter stays exactly as it is.

The getter therefore hands the stored text to a private ResolveFieldType. It calls Type.GetType first, so every name that resolves today resolves to the same Type. The helper sits in the same class, hence in the same assembly, so the "calling assembly" part of that search does not shift. A null string also still fails inside Type.GetType as it does now, because nothing touches the text before that call. Only when the first lookup gives null does the code go through AppDomain.CurrentDomain.GetAssemblies() and ask each one for the name. For "System.Uri" the first lookup gives null, System.dll answers in the second, and the getter returns typeof(Uri).

Two kinds of text must not reach that second search. Assembly.GetType objects to an empty name with an exception, so blank text returns whatever the first lookup gave. A name that already carries its assembly, such as "Acme.Thing, Acme.Missing", has said where it belongs; if Type.GetType cannot load that assembly, looking elsewhere would be wrong, and Assembly.GetType may reject such a name outright. Both cases keep today's null.

Spotting an assembly name needs some care, because a comma alone proves nothing. The ToString text of a two-argument generic, "System.Collections.Generic.Dictionary`2[System.String,System.Int32]", has a comma between its arguments, and a two-dimensional array has one between its brackets. An assembly name follows the type's closing bracket, so I look for a comma only after the last ']'. With no bracket, LastIndexOf gives -1 and the search starts at 0. With the bracket as the final character, the start index equals the length, which IndexOf accepts and answers with -1.

Bare names can be ambiguous, since two loaded assemblies may each define the same full name. Taking the first would make the result depend on load order and could hand an editor the wrong type, which is worse than none. So when a second, different Type turns up the search gives null, which is today's outcome for that name. The comparison is on the Type itself, so an assembly that merely forwards to the same type does not count as a conflict.

Some limits remain, and I want them in the comments. An assembly that is not yet loaded is not searched, and I do not try to guess a file to load. A generic such as List<Uri> is stored as "System.Collections.Generic.List`1[System.Uri]"; on the .NET Framework no single assembly resolves both parts of that, so it stays null. Solving it would take a parser for type names, which is out of proportion here. If the one matching assembly lacks a dependency of its own, the load exception can surface from the getter, and I prefer that to hiding a broken deployment.

Cost is not a concern. Names found by the first lookup never reach the loop, and the others cost one pass over the loaded assemblies per read. I keep no table of results, because assemblies can load later and a remembered null would then be stale.

A test should set FieldType to typeof(Uri) and to typeof(int) and expect both back, and also check that the column still holds "System.Uri" and "System.Int32". It should pin null for an unknown bare name, for "Acme.Thing, Acme.Missing" and for a name defined in two loaded assemblies. An array such as Uri[] is worth including, since "System.Uri[]" goes through the same second search. Any caller that treats null as "foreign type" would notice the difference; I think that unlikely, but it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps one msg_field row for editing, with each property reading or writing a column of
  * BaseDataRow. The two load methods fill that row from either the live rows or the soft-deleted
- * ones. Update writes the row back inside a transaction.
+ * ones. Update writes the row back inside a transaction. FieldType is stored as a bare type name
+ * and is looked up among the loaded assemblies when it is read.
  */
 using System;
 using System.Data;
+using System.Reflection;
 
 using Privitix.DAO;
 
@@ -35,11 +37,11 @@
 
 		public Type FieldType 
 		{
-			// The type is stored as its ToString text and read back with Type.GetType.
-			// Type.GetType returns null for names it cannot resolve, such as a type outside the
-			// calling assembly and mscorlib that was stored without its assembly name.
+			// The type is stored as its ToString text, which does not name the assembly.
+			// ResolveFieldType finds the assembly again on read, and returns null for names it
+			// cannot resolve.
 			set { SetString(BaseDataRow, "type", value.ToString()); }
-			get { return Type.GetType(GetString("type", BaseDataRow)); }
+			get { return ResolveFieldType(GetString("type", BaseDataRow)); }
 		}
 
 		public string UnitName 
@@ -70,6 +72,59 @@
 		{
 			get {return GetBool("deleted", BaseDataRow);}
 			set {SetBool(BaseDataRow, "deleted", value);}
+		}
+
+		/// <summary>
+		/// Turns the text of the type column back into a Type, or null if it cannot be resolved.
+		/// </summary>
+		private static Type ResolveFieldType(string strTypeName)
+		{
+			// Covers this assembly, mscorlib and names that carry their assembly
+			Type type = Type.GetType(strTypeName);
+
+			// Blank text names no type, and a name with an assembly must not match another one
+			if (type != null || strTypeName.Trim().Length == 0 || HasAssemblyName(strTypeName))
+			{
+				return type;
+			}
+
+			return FindInLoadedAssemblies(strTypeName);
+		}
+
+		private static bool HasAssemblyName(string strTypeName)
+		{
+			// Commas inside brackets separate generic arguments or array dimensions, so only
+			// a comma after the last bracket starts an assembly name.
+			return strTypeName.IndexOf(',', strTypeName.LastIndexOf(']') + 1) >= 0;
+		}
+
+		/// <summary>
+		/// Looks for a bare type name in every loaded assembly. Returns null if no assembly
+		/// defines it, or if several define different types with that name. A generic type is
+		/// found only if a single assembly can resolve all of its parts.
+		/// </summary>
+		private static Type FindInLoadedAssemblies(string strTypeName)
+		{
+			Type found = null;
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type candidate = assembly.GetType(strTypeName);
+				if (candidate == null || candidate == found)
+				{
+					continue;
+				}
+
+				// A second type with the same name: do not let the load order decide
+				if (found != null)
+				{
+					return null;
+				}
+
+				found = candidate;
+			}
+
+			return found;
 		}
 
 		public override void LoadByID(int iID)
